The menu catalog can show the main menu with every wedge pressed, but the other composed menus only exist in their resting state. The difficulty screen describes its buttons as members 155–162 yet only ever draws half of them, and the eight tribe radial menus likewise use every second member. Anyone checking or replacing pressed artwork cannot see it in place. Please offer pressed-state views of the difficulty selection and of each tribe's radial menu, listed under "Menu states" beside the main menu's. Existing entries must keep their names, texts and pictures.

The catalog has one composed menu with two faces. MainMenu takes a pressed flag, and with it set each wedge is drawn from the member one higher than its resting one. Difficulty and Radial take no such flag, so they can only compose one picture each. For a tool whose point is to show how the retail screens look, that leaves the pressed artwork of those two menus without a view that puts it in position.

The numbering strongly suggests the artwork is there. Difficulty draws 155, 157, 159 and 161, while its source text speaks of buttons 155–162, so 156, 158, 160 and 162 are claimed by the description and never used by the picture. Radial steps by two per wedge and by 14 per tribe, which is exactly seven pairs. The last tribe's last resting wedge is 172 + 7 × 14 + 6 × 2 = 282, and the load-game sprites start at 284, so 283 fits neatly as its partner. I infer from the main menu that the second of each pair is the pressed version. That is probably right, but it should be confirmed by eye against a real game folder.

The smallest sensible design is to give Difficulty and Radial the same bool parameter MainMenu already has and register a second entry for each. I prefer that to one entry per individual button. Showing a single button down at a time would be closer to what a player sees, but it would mean four more difficulty entries and seven per tribe, 60 in total, and it would break with how the main menu's pressed view already works. One view with everything pressed is enough to inspect the art in place.

The trap is the banner. Difficulty currently keeps 154 in the same array as the buttons and runs all five through one loop. If I simply added one to every id when pressed, the banner would turn into 155, the first resting button, painted at the banner's coordinates (207, 188). So the banner has to leave the loop and be drawn unconditionally, and only the four buttons shift. It must still be drawn after the backdrop and before the buttons, so overlapping pixels come out the same as now.

Once the banner is separate, the sum of a fixed coordinate and a member's signed directory offset would be needed in three places: the main menu wedges, the banner and the buttons. I would rather have one small helper, DrawPlaced, that takes an id and a menu coordinate and adds the two signed offsets itself. It also guarantees that the offsets come from the member actually drawn, which matters because a pressed sprite may be cut differently from its resting partner. MainMenu already computes its offsets from the shifted id, so moving it onto the helper leaves its result alone.

Radial is different, and I want to keep it so. It adds no directory offsets, as its comment says, and places every wedge from the fixed coordinates alone. For the pressed view I keep that rule, so the two radial pictures differ only in which artwork they use. If the pressed wedges turned out to carry offsets that matter, they would look misaligned; that is another thing to look at once with real data. The canvas also stays 256 by 232, so a pressed wedge larger than its partner could be clipped at an edge.

Take the first difficulty button. Today it is always member 155, whose directory entry is at 32 + 155 × 16 = 2512, so its offsets are read at 2520 and 2522 and added to (212, 282). With the resting flag the new code does the same arithmetic. With pressed set, the id is 156, the entry is at 2528, the offsets come from 2536 and 2538, and the base stays (212, 282). The banner is 154 at (207, 188) plus its own offsets in both cases.

For the radial menu take tribe 1, wedge 3. The present expression gives 172 + 14 + 6 = 192, drawn at (229 − 204, 287 − 148) = (25, 139). The new one starts from 186 when resting and 187 when pressed, so the wedge is 192 or 193, both at (25, 139). Tribe 0, wedge 0 gives 172 or 173 at (64, 0).

On the catalog side, the pressed difficulty view belongs right after the pressed main menu, in the same "Menu states" group, and each tribe's pressed radial view is registered inside the tribe loop with that group too. The loop body is a single very long line today. Since I am adding a statement to it, I give each statement its own line so the new registration can be read. The lambda must capture the copied tribe, as the resting one does, not the loop variable.

Callers will notice nine more entries in Entries, and later ones move to higher positions. RetailMenuArtWindow builds its group list from the distinct Group values and filters entries by group, so the new views should appear there without any change, under a group that already exists. Names, groups and source texts of the existing entries are untouched, and Difficulty and Radial are private, so their new parameters affect nobody outside.

Decoding remains lazy, since each new entry only holds a lambda. A bad pressed member therefore cannot stop the catalog from loading. It would surface when that one view is opened, in the same way as for any other composed menu.

A test needs a game folder or a synthetic archive with distinctly coloured members. It should pin that the resting difficulty and radial pictures are pixel-identical to today's, and that "Menu states" holds ten entries. It should also check that the pressed difficulty view keeps the 154 banner while its buttons come from 156, 158, 160 and 162. For the radial view, tribe 7 is the boundary worth checking: its last pressed wedge must be 283 and never reach 284.

@@ -52,6 +52,7 @@
             throw new InvalidDataException("Unsupported retail menu sprite archive.");
         Entries.Add(new("Main menu", "Front menus", "SETUP.SCR + SETUP.PAL; seven TRS02 wedges at PWAR.EXE menu coordinates", () => MainMenu(false)));
         Entries.Add(new("Main menu · pressed states", "Menu states", "SETUP.SCR + original pressed wedge artwork", () => MainMenu(true)));
+        Entries.Add(new("Difficulty selection · pressed states", "Menu states", "_PWAR02.TRS · backdrop 153, banner 154 and pressed buttons 156, 158, 160 and 162", () => Difficulty(true)));
         // Local helper for single-sprite entries; f is the TRS member index, captured by the
         // lambda.
         void Sprite(string title, string group, int f) => Entries.Add(new(title, group, $"_PWAR02.TRS · member {f} · MAIN.PAL", () => RenderSprite(f)));
@@ -61,11 +62,28 @@
         Sprite("Multiplayer lobby · host", "Multiplayer", 98);
         Entries.Add(new("Multiplayer lobby · client", "Multiplayer", "_PWAR02.TRS · members 98 and 152 (client label)", ClientLobby));
         Sprite("Difficulty backdrop", "Front menus", 153);
-        Entries.Add(new("Difficulty selection", "Front menus", "_PWAR02.TRS · backdrop 153, banner 154 and buttons 155–162; original menu coordinates", Difficulty));
+        Entries.Add(new("Difficulty selection", "Front menus", "_PWAR02.TRS · backdrop 153, banner 154 and buttons 155–162; original menu coordinates", () => Difficulty(false)));
         // Each per-tribe menu kind has a base member and a fixed stride per tribe. For example,
         // tribe 2's save-game sprite is 356 + 2 × 11 = 378. The copy into tribe gives each lambda
         // its own value instead of the shared loop variable.
-        for (int t = 0; t < 8; t++) { int tribe = t; string name = GameNames.GetTribeLabel(tribe); Sprite(name + " · tribe selection", "Tribes", 163 + tribe); Entries.Add(new(name + " · in-game radial menu", "In-game menus", $"_PWAR02.TRS · tribe {tribe + 1} radial wedges", () => Radial(tribe))); Sprite(name + " · load game", "In-game menus", 284 + tribe * 9); Sprite(name + " · save game", "In-game menus", 356 + tribe * 11); Sprite(name + " · game options", "In-game menus", 444 + tribe * 6); Sprite(name + " · sound controls", "In-game menus", 492 + tribe * 16); Sprite(name + " · message panel", "Dialogs", 620 + tribe); Sprite(name + " · help panel", "Dialogs", 628 + tribe); Sprite(name + " · OK / cancel", "Dialogs", 636 + tribe * 5); Sprite(name + " · yes / no", "Dialogs", 676 + tribe * 5); }
+        for (int t = 0; t < 8; t++)
+        {
+            int tribe = t;
+            string name = GameNames.GetTribeLabel(tribe);
+            Sprite(name + " · tribe selection", "Tribes", 163 + tribe);
+            // The 14 radial members of a tribe are seven pairs, each wedge followed by its pressed
+            // version.
+            Entries.Add(new(name + " · in-game radial menu", "In-game menus", $"_PWAR02.TRS · tribe {tribe + 1} radial wedges", () => Radial(tribe, false)));
+            Entries.Add(new(name + " · radial menu · pressed states", "Menu states", $"_PWAR02.TRS · tribe {tribe + 1} pressed radial wedges", () => Radial(tribe, true)));
+            Sprite(name + " · load game", "In-game menus", 284 + tribe * 9);
+            Sprite(name + " · save game", "In-game menus", 356 + tribe * 11);
+            Sprite(name + " · game options", "In-game menus", 444 + tribe * 6);
+            Sprite(name + " · sound controls", "In-game menus", 492 + tribe * 16);
+            Sprite(name + " · message panel", "Dialogs", 620 + tribe);
+            Sprite(name + " · help panel", "Dialogs", 628 + tribe);
+            Sprite(name + " · OK / cancel", "Dialogs", 636 + tribe * 5);
+            Sprite(name + " · yes / no", "Dialogs", 676 + tribe * 5);
+        }
         Sprite("Tribe selection · overview", "Tribes", 171);
         // Every .SCR member of the main archive becomes a headerless 640×480 screen, paletted by
         // the member before it; index is copied so each lambda keeps its own position.
@@ -120,22 +138,51 @@
     /// </summary>
     private void DrawSprite(DrawingContext dc, int id, int x, int y) { var bmp = RenderSprite(id)!; dc.DrawImage(bmp, new Rect(x, y, bmp.PixelWidth, bmp.PixelHeight)); }
     /// <summary>
+    /// Draws the sprite at menu coordinates (x, y) plus its own signed directory offsets, which are
+    /// at entry bytes +8 and +10.
+    /// </summary>
+    private void DrawPlaced(DrawingContext dc, int id, int x, int y)
+    {
+        int h = 32 + id * 16;
+        DrawSprite(dc, id, x + BitConverter.ToInt16(_trs, h + 8), y + BitConverter.ToInt16(_trs, h + 10));
+    }
+    /// <summary>
     /// The background is main-archive member 7; pressed mode draws the member after each wedge. For
     /// example, wedge 0 uses member 19, or 20 when pressed, at (266, 202) plus that member's signed
     /// offsets at entry bytes +8 and +10.
     /// </summary>
-    private BitmapSource MainMenu(bool pressed) => Compose(640, 480, dc => { dc.DrawImage(Screen(_main, 7, false), new Rect(0, 0, 640, 480)); int[] sprite = { 19, 21, 23, 25, 27, 29, 31 }, x = { 266, 360, 360, 272, 211, 207, 294 }, y = { 202, 265, 303, 342, 303, 265, 279 }; for (int i = 0; i < 7; i++) { int id = sprite[i] + (pressed ? 1 : 0), h = 32 + id * 16; DrawSprite(dc, id, x[i] + BitConverter.ToInt16(_trs, h + 8), y[i] + BitConverter.ToInt16(_trs, h + 10)); } });
+    private BitmapSource MainMenu(bool pressed) => Compose(640, 480, dc =>
+    {
+        dc.DrawImage(Screen(_main, 7, false), new Rect(0, 0, 640, 480));
+        int[] sprite = { 19, 21, 23, 25, 27, 29, 31 }, x = { 266, 360, 360, 272, 211, 207, 294 }, y = { 202, 265, 303, 342, 303, 265, 279 };
+        for (int i = 0; i < 7; i++)
+            DrawPlaced(dc, sprite[i] + (pressed ? 1 : 0), x[i], y[i]);
+    });
     /// <summary>
     /// Draws the backdrop at the origin, then the banner and four buttons at fixed coordinates plus
-    /// each member's directory offsets.
+    /// each member's directory offsets. Pressed mode draws the member after each button. The banner
+    /// has no pressed version: the member after 154 is the first button, so it never changes.
     /// </summary>
-    private BitmapSource Difficulty() => Compose(640, 480, dc => { DrawSprite(dc, 153, 0, 0); int[] sprite = { 154, 155, 157, 159, 161 }, x = { 207, 212, 280, 359, 291 }, y = { 188, 282, 354, 295, 277 }; for (int i = 0; i < 5; i++) { int h = 32 + sprite[i] * 16; DrawSprite(dc, sprite[i], x[i] + BitConverter.ToInt16(_trs, h + 8), y[i] + BitConverter.ToInt16(_trs, h + 10)); } });
+    private BitmapSource Difficulty(bool pressed) => Compose(640, 480, dc =>
+    {
+        DrawSprite(dc, 153, 0, 0);
+        DrawPlaced(dc, 154, 207, 188);
+        int[] sprite = { 155, 157, 159, 161 }, x = { 212, 280, 359, 291 }, y = { 282, 354, 295, 277 };
+        for (int i = 0; i < 4; i++)
+            DrawPlaced(dc, sprite[i] + (pressed ? 1 : 0), x[i], y[i]);
+    });
     /// <summary>
     /// Coordinates are shifted by (204, 148), the smallest x and y, so the menu fits a 256×232
-    /// canvas. The member is 172 + tribe × 14 + wedge × 2, so tribe 1, wedge 3 uses 192. Directory
-    /// offsets are not added here.
+    /// canvas. The member is 172 + tribe × 14 + wedge × 2, so tribe 1, wedge 3 uses 192, or 193
+    /// when pressed. Directory offsets are not added here, in either state.
     /// </summary>
-    private BitmapSource Radial(int tribe) => Compose(256, 232, dc => { int[] x = { 268, 341, 341, 229, 204, 204, 284 }, y = { 148, 162, 266, 287, 266, 161, 227 }; for (int i = 0; i < 7; i++) DrawSprite(dc, 172 + tribe * 14 + i * 2, x[i] - 204, y[i] - 148); });
+    private BitmapSource Radial(int tribe, bool pressed) => Compose(256, 232, dc =>
+    {
+        int[] x = { 268, 341, 341, 229, 204, 204, 284 }, y = { 148, 162, 266, 287, 266, 161, 227 };
+        int first = 172 + tribe * 14 + (pressed ? 1 : 0);
+        for (int i = 0; i < 7; i++)
+            DrawSprite(dc, first + i * 2, x[i] - 204, y[i] - 148);
+    });
     /// <summary>
     /// The host lobby backdrop with the client label member drawn over it at (420, 65).
     /// </summary>
